While the player stands inside the trigger, every particle field has its count set again on every frame, even long after the fade in has finished and the count can no longer change. During a fade, the same rounded count is often sent several frames in a row. Stop this repeated work, so that a long stay costs next to nothing. Fades must look the same and end on the same counts. It is fine if the elapsed fade time stops advancing once the fade in is over, and if outside changes to counts or fade time during the stay are no longer acted on every frame.

The waste sits in Update. Its only early return is for the case where neither _entered nor _exited is set. As long as _entered is true the method goes on to add Time.deltaTime, compute percent and call UpdateParticleCount on every field, and nothing in it treats a finished fade in differently from a running one. The exit side does have an end: when percent reaches 1 with _exited set, AttachBack runs and _exited is cleared. The enter side has no counterpart.

Take a field authored at 400 with a fade time of 2. At 2 seconds percent is 1 and the field gets 400. At 2.02 seconds percent is clamped to 1 and the field gets 400 again, and so on for as long as the player stays. These fields follow the camera, so the trigger may well cover a large area and a stay may last minutes. Nearly all of the calls would then carry a value the field already has.

What UpdateParticleCount costs I can only infer. It belongs to the particle field component, and a method of that name probably rebuilds or resizes some geometry or buffer. It may have its own check for an unchanged count, which still has to be looked up. Even if it does, one call per field per frame for a value known to be final is work this class has no reason to ask for.

The second source of waste is the fade itself. The count is rounded to a whole number, so a small field changes less often than the frame rate. With 40 particles, a fade time of 2 and steps of 0.02 seconds, the elapsed times 0.50, 0.52 and 0.54 give 10, 10.4 and 10.8, which round to 10, 10 and 11. Today that is three calls. With a comparison against the last count written, the middle one drops out. A field of 400 moves by 4 on each such step, so it gains nothing during the fade and everything after it.

So I want two things: a marker that the fade in is over, and a memory of the last count written per field. The marker is _fadeInDone. ForceEnter clears it, Update sets it on the frame where percent reaches 1 while entered, and Update returns early when _entered and _fadeInDone are both set. Because it is only consulted together with _entered, an exit needs no extra bookkeeping: once _entered is false the marker is ignored, and the next enter clears it.

I considered dropping the marker and relying on the comparison alone. That would stop the redundant calls, but Update would still walk the fields and do the multiplication and rounding for each one on every frame of the stay. The marker makes the settled state a single test. The early return comes after base.Update(), which has to keep running every frame, since the base trigger probably does its own work there.

For the memory, the obvious shortcut is to compare against the field's own particleCount, which ForceEnter already reads when it captures the authored values. I prefer not to. That would assume UpdateParticleCount always writes straight through to particleCount, with no clamping or delay, and nothing here proves it. A small array of the counts this trigger has written, _shownCounts, depends only on this class.

That array gets its own allocation check in ForceEnter instead of sharing the one for _particleCounts. _particleCounts is public, so it could be filled before the first enter, and then its null check would be skipped. Hanging the new array on that same check would leave it null in such a case and break an enter that works now. Checking its length as well costs nothing and covers a field list that has been replaced between two enters. Both new members are private, so they add nothing to the inspector or to saved scenes.

The zero written on enter stays unconditional. After a complete exit fade the remembered count is already 0, so a comparison would skip the write, but something else may have touched the field in the meantime, and the header says OnDisable puts the captured counts back. An enter is a rare event, so writing always is cheap, and it guarantees that _shownCounts matches the field before the fade starts comparing against it.

The last step of a fade is also written regardless of the comparison. A 40 particle field rounds to 40 slightly before percent reaches 1, so the comparison alone would leave out the final write. If other code had changed the field within those last frames, the fade would then end on the wrong number. Forcing that one step costs at most one call per field per fade and keeps the promise that a fade in ends on the authored count and a fade out on 0.

A few things do differ for anyone looking closely. _currentFadeTime is public and today keeps growing for the whole stay; it will stop at the value that completed the fade in. A count that other code sets on a field during a settled stay is now left alone instead of being overwritten on the next frame, and new values in _particleCounts or particleFieldFadeTime have no effect until another fade runs. During a fade, such an outside count survives until the next change of the rounded value or the final step. I think these are acceptable, and the time a fade takes and the counts it goes through are untouched.

Edge cases hold up. With a fade time of 0, percent is 1 on the first update, so the full count is written once and the trigger settles at once. A second ForceEnter during a settled stay clears the marker, sets the fields to 0 and fades in again as it does now. With no fields at all, the loop is empty but the exit branch must still run for the other particle systems, so reaching the end depends on percent and never on whether a count was written.

A test should count calls to UpdateParticleCount. For a 400 field with a fade time of 2, it should see 400 on the completing frame and no further call while the player stays. For a 40 field with the steps above, it should see no call at 0.52 and an 11 at 0.54. It should also check that leaving after a settled stay fades from there to 0 and moves everything back under the trigger, and that entering again starts from 0. The header comment needs a matching sentence, since it describes Update as simply ramping the counts.

@@ -3,7 +3,9 @@
  * fading the fields' particle counts up on entry and down on exit. Enter reparents everything,
  * sets the field counts to zero and plays the other systems, and exit stops those systems. Update
  * ramps the counts over particleFieldFadeTime and, when an exit fade completes, moves everything
- * back under this trigger. OnDisable restores the captured counts and reparents at once.
+ * back under this trigger. A field is only touched when its rounded count changes or a fade ends,
+ * and once the enter fade is over Update leaves the fields alone until the next enter or exit.
+ * OnDisable restores the captured counts and reparents at once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public bool _entered;
     public bool _exited;
     public int[] _particleCounts;
+
+    // The count last written to each field since the latest enter, so that a fade can skip the
+    // frames on which the rounded count stays the same.
+    private int[] _shownCounts;
+    // Set when the enter fade has reached the authored counts. Only read while _entered is set,
+    // and every enter clears it.
+    private bool _fadeInDone;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void EnterTriggerAction()
@@ -48,6 +57,9 @@
             for (int i = 0; i < paParticleFields.Length; i++)
                 _particleCounts[i] = paParticleFields[i].particleCount;
         }
+        // Checked apart from _particleCounts, which is public and may have been filled already.
+        if (_shownCounts == null || _shownCounts.Length != paParticleFields.Length)
+            _shownCounts = new int[paParticleFields.Length];
         Camera camera = Camera.main;
         // Without a main camera the objects stay under this trigger.
         Transform parent = camera != null ? camera.transform : transform;
@@ -56,13 +68,15 @@
             // With worldPositionStays false the local offset is kept, so each object sits relative
             // to the camera as it sat relative to this trigger.
             paParticleFields[i].transform.SetParent(parent, false);
-            paParticleFields[i].UpdateParticleCount(0);
+            // Always written, because the field may have been changed since the last fade.
+            WriteFieldCount(i, 0);
         }
         for (int i = 0; i < otherParticles.Length; i++)
         {
             otherParticles[i].transform.SetParent(parent, false);
             otherParticles[i].Play();
         }
+        _fadeInDone = false;
         _entered = true;
         _exited = false;
         _currentFadeTime = 0f;
@@ -89,18 +103,50 @@
         base.Update();
         if (!_entered && !_exited)
             return;
+        // The fields already show their authored counts, so the rest of the stay costs nothing.
+        if (_entered && _fadeInDone)
+            return;
         _currentFadeTime += Time.deltaTime;
         // Example: a fade time of 2 with 0.5 seconds elapsed gives 0.25, so a field authored at
         // 400 shows 100 while fading in and 300 while fading out; a fade time of 0 jumps straight
         // to the end.
         float percent = particleFieldFadeTime > 0f ? Mathf.Clamp01(_currentFadeTime / particleFieldFadeTime) : 1f;
-        for (int i = 0; i < paParticleFields.Length; i++)
-            paParticleFields[i].UpdateParticleCount(Mathf.RoundToInt(_particleCounts[i] * (_entered ? percent : 1f - percent)));
-        if (_exited && percent >= 1f)
+        bool finished = percent >= 1f;
+        // The last step is always written, so a fade ends on the exact count even if something
+        // else touched the field on the way.
+        ShowFieldShare(_entered ? percent : 1f - percent, finished);
+        if (!finished)
+            return;
+        if (_entered)
+        {
+            _fadeInDone = true;
+        }
+        else
         {
             AttachBack();
             _exited = false;
         }
+    }
+
+    // Shows the given share of every field's authored count. A field that already has the rounded
+    // count is left alone unless force is set.
+    // Example: a field authored at 40 gets 10 for a share of 0.25 and is skipped for 0.26, which
+    // rounds to 10 as well; the next write is the 11 for a share of 0.27.
+    private void ShowFieldShare(float share, bool force)
+    {
+        for (int i = 0; i < paParticleFields.Length; i++)
+        {
+            int count = Mathf.RoundToInt(_particleCounts[i] * share);
+            if (force || count != _shownCounts[i])
+                WriteFieldCount(i, count);
+        }
+    }
+
+    // Sets a field's count and remembers it for the comparison in ShowFieldShare.
+    private void WriteFieldCount(int index, int count)
+    {
+        paParticleFields[index].UpdateParticleCount(count);
+        _shownCounts[index] = count;
     }
 
     // The particles go back under this trigger.
